ModGame spells out the same decisions more than once. The auto-fight and boost flags each carry their own copy of the per-mode read and the save-on-change write, and winning and losing each repeat the check, end event and result screen. The ally artifact lookup builds its two fixed union values with floating-point powers, and the module asks the global accessor for itself. Each rule should be stated once and read plainly, so that one copy cannot drift from the other. Saved setting keys, events, screens, time limits and returned artifacts must stay exactly as they are.

The clearest repetition is in the two battle flags. IsAutoFight and IsBoostFight both read a bool from gameSetting under a prefix plus the mode's number, default to false, and on assignment write and call SaveSetting only if the value differs. Nothing separates them except the text "AutoFight_" or "BoostFight_". Each prefix is also typed twice, once for reading and once for writing, so a slip in either place would make a flag save under one key and load from another, with no compiler complaint.

The end of a battle has the same shape. GameWin and GameFail each hand the map a callback that tests ret, sends GameScene_End with Mode, MapData.MapID and a rank, and then opens a screen. Only the rank and the screen differ. If someone later adds a field to that event, they have to remember both callbacks, and forgetting one gives listeners two different payloads for the same event.

The other spots are smaller but belong to the same cleanup. DefaultTimeLimit switches over two branches that make the same GetMiscValue call with a different key, and it gets the mode through Client.Game although it is itself an instance member of the module. ActivateGame takes the same detour to reach GetAutoFightFunc. Client.Game returns GetModule<ModGame>(), which is probably the very instance running this code, so the round trip says nothing that a direct member access does not.

GetAllyArtifact compares the union with (CharacterUnion)Mathf.Pow(2, 1) and (CharacterUnion)Mathf.Pow(2, 2). Those are the fixed values 2 and 4, computed as floats and cast on every call, and a reader has to work out the powers and then rely on the comments to know whose side is meant. As named constants they say who they stand for, and being compile-time constants they can serve as case labels in a switch.

For the flags I want one place that builds the key and two small private methods, GetModeFlag and SetModeFlag, that take the prefix. The prefixes become constants, so a getter and its setter cannot disagree. The public properties keep their names, types and accessors and simply delegate. I prefer this to a dictionary or a settings object with typed fields, because the stored JSON is already keyed this way and players' caches hold it; another layout would need a migration for no gain.

The stored form is the thing I must not disturb. GetModeKey concatenates the prefix with (int)Mode, exactly as the properties do today. Take a mode whose number is 3. Today the auto-fight getter reads "AutoFight_3" and the boost getter reads "BoostFight_3". With the shared methods the prefixes are the same strings and the number is formatted the same way, so the keys are again "AutoFight_3" and "BoostFight_3", and a cache written earlier keeps working.

The save-on-change rule needs the same care. Suppose "AutoFight_3" is absent and the property is set to false. Today the read yields false, the comparison finds no difference, and nothing is written. SetModeFlag compares GetModeFlag(prefix) with the value and reaches the same conclusion. Setting it to true writes the key and saves once; setting true again does nothing. The key does not appear in the JSON until a real change happens, which is also how it is now.

For the end of a battle I put the common part in a private FinishBattle that takes the callback's result, the rank and an Action for the screen. I considered a bool for win or loss, but then the helper would need its own branch and call sites would read as bare true and false. A delegate leaves each caller naming its screen. I pass a lambda rather than the method group so that MainNGUIController.Instance is still looked up after the event has gone out, as it is today; a method group would fetch the instance before the event is sent.

Concretely, GameWin(3) with a callback reporting true sends GameScene_End with the current mode, the map ID and 3, then shows victory. Under the new form the lambda calls FinishBattle(true, 3, ...) and the same two things happen in the same order. A loss with true sends rank 0 and shows defeat. With false, both today's callbacks fall through silently, and FinishBattle returns at once, so no event is sent and no screen opens.

Timing inside the callback matters too. Mode and MapData are read when the callback fires, not when GameWin is called, and the map may well answer later. FinishBattle runs inside the callback, so it still reads them at that moment. I deliberately do not capture them beforehand. GameTimeUp stays outside the helper: it passes null to GameFail and sends no end event from there, so folding it in would change what listeners receive.

In DefaultTimeLimit a conditional picks the key and a single call reads it. Glory still reads "Glory.TimeLimit" and every other mode, None included, reads "Game.TimeLimit", so the comment above it remains true. I leave the remaining setting reads alone. A helper that glued "Game." onto a short name would save a few characters and make the full setting names impossible to search for.

For the artifact lookup, union 2 returns Client.Me.Artifact and union 4 returns EnemyArtifact, before and after. A combined value such as 6 equals neither constant, so it takes the default branch and gets null, as it does now when both comparisons fail. Zero behaves the same way. It is tempting to test bits here because the values are powers of two, but that would hand an artifact to combined unions that get none today. I write the constants as shifts to keep the power-of-two origin readable without any float arithmetic.

No public member changes its signature, so callers that reach the module through Client.Game need nothing. One thing still has to be checked: the program has generated Lua hotfix delegates, and if this class is covered by them, the new private methods probably need the generator run again so that they can be patched as well. That is a build step and does not affect the ordinary behaviour of the module.

A test should pin down the parts that would fail quietly. It should set each flag in two modes and confirm that the four keys are independent and spelled as before, and that assigning an unchanged value does not save. It should drive the win and fail callbacks with both true and false and check the event's rank and the screen. For the artifact lookup, unions 0, 2, 4 and 6 cover every outcome, and Glory plus any one other mode covers the time limit.

@@ -80,6 +80,18 @@
         private JObject gameSetting = new JObject();
 
         /// <summary>
+        /// gameSetting中按模式保存的开关的键前缀，后面接模式的数字
+        /// </summary>
+        private const string AutoFightPrefix = "AutoFight_";
+        private const string BoostFightPrefix = "BoostFight_";
+
+        /// <summary>
+        /// 自己和敌人的阵营值，分别为2和4
+        /// </summary>
+        private const CharacterUnion SelfUnion = (CharacterUnion)(1 << 1);
+        private const CharacterUnion EnemyUnion = (CharacterUnion)(1 << 2);
+
+        /// <summary>
         /// 当前加载的场景
         /// </summary>
         private AsyncOperation asyOp = null;
@@ -139,20 +151,12 @@
         {
             get
             {
-                // Keyed by the mode's number, e.g. a mode whose value is 3 uses "AutoFight_3", so
-                // each mode remembers its own flag; a missing key reads as false.
-                return gameSetting["AutoFight_" + (int)Mode].OptBool(false);
+                return GetModeFlag(AutoFightPrefix);
             }
 
             set
             {
-                // Writes and saves only when the value changes, so repeated sets do not rewrite
-                // the cache file.
-                if (IsAutoFight != value)
-                {
-                    gameSetting["AutoFight_" + (int)Mode] = value;
-                    SaveSetting();
-                }
+                SetModeFlag(AutoFightPrefix, value);
             }
         }
 
@@ -171,17 +175,12 @@
         {
             get
             {
-                // Same per-mode keying as IsAutoFight, with the "BoostFight_" prefix.
-                return gameSetting["BoostFight_" + (int)Mode].OptBool(false);
+                return GetModeFlag(BoostFightPrefix);
             }
 
             set
             {
-                if (IsBoostFight != value)
-                {
-                    gameSetting["BoostFight_" + (int)Mode] = value;
-                    SaveSetting();
-                }
+                SetModeFlag(BoostFightPrefix, value);
             }
         }
 
@@ -292,16 +291,8 @@
             // 评价分数
             GameInfo.ClearRank = clearRank;
             
-            // ClearRank is already stored when the map handles the win; the end event with the
-            // rank and the victory screen follow only if the callback reports true, otherwise
-            // nothing is shown.
-            MapInfo.GameWin((ret) => {
-                if (ret)
-                {
-                    Client.EventMgr.SendEvent(EventEnum.GameScene_End, Mode, MapData.MapID, clearRank);
-                    MainNGUIController.Instance.ShowVictory();
-                }
-            });
+            // ClearRank is already stored when the map handles the win.
+            MapInfo.GameWin((ret) => FinishBattle(ret, clearRank, () => MainNGUIController.Instance.ShowVictory()));
         }
 
         /// <summary>
@@ -309,15 +300,24 @@
         /// </summary>
         public void GameFail()
         {
-            // As in GameWin, but the end event carries rank 0 and the defeat screen is shown only
-            // on a true callback.
-            MapInfo.GameFail((ret) => {
-                if (ret)
-                {
-                    Client.EventMgr.SendEvent(EventEnum.GameScene_End, Mode, MapData.MapID, 0);
-                    MainNGUIController.Instance.ShowDefeat();
-                }
-            });
+            // A lost battle always ends with rank 0.
+            MapInfo.GameFail((ret) => FinishBattle(ret, 0, () => MainNGUIController.Instance.ShowDefeat()));
+        }
+
+        /// <summary>
+        /// 胜利和战败共用的收尾，发出结束事件并显示结果界面
+        /// </summary>
+        private void FinishBattle(bool ret, int clearRank, Action showResult)
+        {
+            // Nothing is sent or shown unless the map's callback reports true.
+            if (!ret)
+            {
+                return;
+            }
+
+            // The end event goes out before the result screen is shown.
+            Client.EventMgr.SendEvent(EventEnum.GameScene_End, Mode, MapData.MapID, clearRank);
+            showResult();
         }
 
         /// <summary>
@@ -345,7 +345,7 @@
             // 自动战斗解锁立刻开启
             if (MapInfo.CanAutoFight)
             {
-                var func = Client.Game.GetAutoFightFunc();
+                var func = GetAutoFightFunc();
                 // Both a null function and an unlocked one apply the saved auto-fight flag for
                 // this mode.
                 if (func == null || func.Unlocked)
@@ -403,6 +403,39 @@
         }
 
         /// <summary>
+        /// 当前模式的开关在gameSetting中的键
+        /// </summary>
+        private string GetModeKey(string prefix)
+        {
+            // Keyed by the mode's number, e.g. a mode whose value is 3 uses "AutoFight_3", so
+            // each mode remembers its own flag.
+            return prefix + (int)Mode;
+        }
+
+        /// <summary>
+        /// 读取当前模式的开关
+        /// </summary>
+        private bool GetModeFlag(string prefix)
+        {
+            // A missing key reads as false.
+            return gameSetting[GetModeKey(prefix)].OptBool(false);
+        }
+
+        /// <summary>
+        /// 修改当前模式的开关并保存
+        /// </summary>
+        private void SetModeFlag(string prefix, bool value)
+        {
+            // Writes and saves only when the value changes, so repeated sets do not rewrite the
+            // cache file.
+            if (GetModeFlag(prefix) != value)
+            {
+                gameSetting[GetModeKey(prefix)] = value;
+                SaveSetting();
+            }
+        }
+
+        /// <summary>
         /// 这个模式的默认时间限制
         /// </summary>
         public int DefaultTimeLimit
@@ -411,13 +444,8 @@
             {
                 // Glory mode uses its own limit; every other mode, None included, uses the general
                 // one.
-                switch (Client.Game.Mode)
-                {
-                    case GameMode.Glory:
-                        return Client.System.GetMiscValue<int>("Glory.TimeLimit");
-                    default:
-                        return Client.System.GetMiscValue<int>("Game.TimeLimit");
-                }
+                string key = Mode == GameMode.Glory ? "Glory.TimeLimit" : "Game.TimeLimit";
+                return Client.System.GetMiscValue<int>(key);
             }
         }
 
@@ -427,22 +455,18 @@
         /// <param name="union"></param>
         public ArtifactInfo GetAllyArtifact(CharacterUnion union)
         {
-            // 自己
-            if (union == (CharacterUnion)Mathf.Pow(2, 1))
-            {
-                // Union value 2 (2 to the power 1) returns the player's own artifact.
-                return Client.Me.Artifact;
-            }
-
-            // 敌人
-            if (union == (CharacterUnion)Mathf.Pow(2, 2))
-            {
-                // Union value 4 (2 to the power 2) returns EnemyArtifact, which CloseGame clears.
-                return EnemyArtifact;
-            }
-
-            // Any other union value, including 0 or combined values such as 6, gets no artifact.
-            return null;
+            switch (union)
+            {
+                case SelfUnion:
+                    return Client.Me.Artifact;
+                case EnemyUnion:
+                    // CloseGame clears EnemyArtifact.
+                    return EnemyArtifact;
+                default:
+                    // Any other union value, including 0 or combined values such as 6, gets no
+                    // artifact.
+                    return null;
+            }
         }
     }
 }
